The reload check treats a master version that is too big for an int as if it were garbage. Once a revision grows past 2147483647, for example a date-and-time revision such as "201501150930", the check asks for a reload every time, even when exactly that version has just been recorded. Long all-digit versions should be compared by value like short ones: equal or lower than the recorded version means no reload, higher means reload. Versions that fit an int must give the same answers as today, and null, empty or non-numeric versions must still force a reload.

The check in isLoad_Master comes down to one comparison, int.Parse( nowver ) < int.Parse( ver ). The summary above it says that a failure to parse either string returns true, and it names overflow next to null and non-digits as such a failure. For null or stray text that is sensible, because nothing useful can be said about the value. An overflowing version is different: it is a well-formed number that happens not to fit into 32 bits, and its order against another version is perfectly clear.

The consequence is worse than one extra load. Versions are kept as strings, so recording a long one succeeds, and from then on the stored side overflows as well. Every later check for that kind then answers true whatever is asked for. NetworkManager_V3 checks LocalSaveData_V3.master_revision and records the same value for four of the kinds, so a revision above the int limit probably means those masters are fetched again at every check.

With "201501150930" both recorded and requested, the present line throws in the first int.Parse and the answer is true. It should be false, since the two are equal. With "000120" recorded and "201501150930" requested, the answer is also true today, but only because the second parse overflows; it happens to be right. With "201501150930" recorded and "000120" requested, the answer is true today and should be false, because the recorded number is higher and the documented rule asks for a reload only when it is lower.

The smallest step would be long.Parse, and it would cover a twelve-digit revision. It only moves the ceiling, though, and leaves the same silent failure waiting at a larger number. BigInteger would remove the ceiling, but it lives in a separate assembly that I would rather not depend on for one comparison. The versions are already digit strings, and unsigned digit strings without leading zeros can be ordered directly: the longer one is larger, and at equal length an ordinal comparison decides. That needs no numeric type at all.

I still want int.TryParse to go first. int.Parse accepts surrounding white space and a leading sign, and something like "-1" could be in use as a marker. When both strings fit an int, compareVersion compares those ints, so "000000" against "000120" stays 0 against 120 and "000000" against "-1" still gives no reload. Only when at least one side does not fit does the digit comparison take over, which confines the new behaviour to inputs that always end in true today.

On the digit path, toVersionDigits trims white space, insists on at least one character, accepts only '0' to '9' and strips leading zeros. The padding matters, because "000120" has to count as three digits when lengths are compared. All zeros becomes an empty string, which is shorter than any positive number and therefore sorts lowest, as it should. In the equal case above, both sides reduce to the same twelve characters and the result is 0, so no reload is requested.

Bad values must keep forcing a reload. Empty or non-digit text raises a FormatException, and null fails on Trim, so both still follow the parse-failure route that the summary describes. A signed value next to one that is too long for an int is also rejected on the digit path, which gives the same true as today. I prefer that to teaching the helper about signs, since a negative version of that kind has no evident meaning. The summary has to stop listing overflow as a failure, and the opening comment is a good place to state how versions are ordered.

A test should record "201501150930" and expect false for the same string, true for "201501150931" and false for "000120". It should also expect true for "201501150930" after a reset, to cover the padded zeros against a long number. Next to those I would pin down the unchanged side: "000000" against "000120" gives true, equal short versions give false, and null, an empty string and "abc" all give true.

@@ -2,6 +2,7 @@
  * Keeps a version string for each master database kind in one lazily created instance, and decides
  * whether a given version needs a reload. Callers ask isLoad_Master before loading and record the
  * new value with updateVersion afterwards. reset returns every kind to "000000".
+ * Versions are ordered by numeric value, and they may have more digits than an int can hold.
  */
 using System;
 
@@ -40,9 +41,10 @@
 	}
 	
 	/// <summary>
-	/// Returns true when the stored version, parsed as an integer, is lower than ver: for example,
+	/// Returns true when the stored version, read as a whole number, is lower than ver: for example,
 	/// stored "000000" against "000120" compares 0 &lt; 120. A failure to parse either string
-	/// (null, non-digits or overflow) also returns true, so a bad value forces a reload.
+	/// (null, empty or non-digits) also returns true, so a bad value forces a reload.
+	/// A number too large for an int is not a bad value and is compared like any other.
 	/// </summary>
 	public static bool isLoad_Master( string ver, DB_TYPE db )
 	{
@@ -68,7 +70,7 @@
 				nowver = m_instance.m_v3_scenarioDBVersion;
 				break;
 			}
-			if( int.Parse( nowver ) < int.Parse( ver ) )
+			if( compareVersion( nowver, ver ) < 0 )
 			{
 				return true;
 			}
@@ -78,6 +80,44 @@
 			return true;	// もし今のバージョンがどこかに異常があると取られるものだったらtrueを返しておく
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Orders two versions by numeric value: negative when left is lower, 0 when equal, positive when
+	/// left is higher. Throws when a version cannot be read as a number.
+	/// </summary>
+	private static int compareVersion( string left, string right )
+	{
+		int leftValue;
+		int rightValue;
+		if( int.TryParse( left, out leftValue ) && int.TryParse( right, out rightValue ) )
+		{
+			return leftValue.CompareTo( rightValue );
+		}
+		
+		// At least one side does not fit an int: without leading zeros, more digits means a larger number
+		string leftDigits = toVersionDigits( left );
+		string rightDigits = toVersionDigits( right );
+		if( leftDigits.Length != rightDigits.Length )
+		{
+			return leftDigits.Length.CompareTo( rightDigits.Length );
+		}
+		return string.CompareOrdinal( leftDigits, rightDigits );
+	}
+	
+	private static string toVersionDigits( string ver )
+	{
+		string digits = ver.Trim();
+		bool valid = digits.Length > 0;
+		foreach( char c in digits )
+		{
+			valid = valid && c >= '0' && c <= '9';
+		}
+		if( !valid )
+		{
+			throw new FormatException( "version is not a number: " + ver );
+		}
+		return digits.TrimStart( '0' );
 	}
 	
 	public static void updateVersion( string ver, DB_TYPE db )
